A server update only counts as successful when TeamServer answers with 204. An update that is confirmed with 200 or 202, for example because a gateway in front of TeamServer rewrites empty replies, comes back without the success status, and the caller cannot say that such an answer is fine. Let whoever creates the request name further 2xx codes that should also mean success for that request. A 204 must always count, and requests created as they are today must judge responses exactly as before. Naming a code outside the 2xx range should be refused when the request is created.

The decision about whether an update succeeded is a single comparison in `ProcessHttpResponse`. It builds a `TeamServerResponse` from the status code, the reason phrase and the request URI, then sets `Status` to `ResponseStatus.Success` only if the code equals `System.Net.HttpStatusCode.NoContent`. The comment above it says outright that any other code, even a 200, keeps the default status. So the strictness is deliberate, and I should not simply loosen it for everyone.

The gap is that this strictness is fixed. The constructor takes the server and the supplemental data and nothing else, so a caller who knows that their deployment confirms updates with another code has no way to say so. They would have to look at the raw status code after the fact and overrule `Status` themselves. That knowledge belongs with the request, because the request is what interprets the response.

The shortest alternative is to replace the comparison with `response.IsSuccessStatusCode`, which is true for every code from 200 to 299. I reject that because it changes the result for every existing request. It is also too generous: a proxy that answers with its own page and a 200 would then be reported as a successful update, although TeamServer may never have received the data. The current rule protects against that case, and only a caller who knows the environment should give the protection up.

A boolean option meaning "accept any 2xx" would at least be opt-in, but it has the same breadth once it is switched on. Someone who expects 202 would also be accepting 200 and 206. An explicit collection of codes says exactly what is trusted, and it costs little more to write. I therefore pass the additional codes as an `IEnumerable` of `System.Net.HttpStatusCode`, so that an array, a list or a set all work.

I add this as a second constructor with three parameters rather than as an optional parameter on the present one. The two-parameter signature stays in place, so code already compiled against it keeps working. It forwards to the new constructor with null for the additional codes, and null means that there are none. A settable property would also be possible, but then the meaning of a response could change between sending the request and reading the answer. Fixing the codes at construction avoids that.

Internally I keep one `HashSet` named `_successCodes`, which always starts with `NoContent`. The check in `ProcessHttpResponse` becomes a plain `Contains` call, with no special case for 204 beside it. A caller cannot remove 204 by leaving it out of their list, and naming it again is harmless because the set ignores duplicates. An empty collection behaves like null and gives the present rule.

The codes need a sanity check, because without one a caller could declare 302 or 500 a success. A redirect or a server error says nothing about the data having been stored, so treating it as confirmation can only hide a failure. I limit additional codes to the range from 200 to 299, both ends included, and throw `ArgumentOutOfRangeException` for anything else. The exception carries the offending value and is thrown when the request is created, so the mistake surfaces before anything is sent. Silently ignoring a bad code would leave the caller wondering why the option has no effect.

Take a response with status 200 and reason phrase "OK". Under the present lines, 200 is not equal to `NoContent`, so `Status` is never assigned and the response keeps its default. Under the new lines, a request built with the two-parameter constructor has a set containing only 204, so the outcome is the same. A request built with `HttpStatusCode.OK` as an additional code has a set of 204 and 200, so the same response now gets `ResponseStatus.Success`.

The list is exact, and a second example shows it. With only `OK` named, a 202 response still keeps the default status, because 202 is not in the set. A 500 response keeps it as well, and no accepted argument can alter that, since passing `InternalServerError` makes the constructor throw.

There is one difference in timing that deserves a comment in the constructor. The supplemental data is held by reference and serialized only when the body is requested, so later changes to that object are included. The success codes work the other way: they are copied into the set at once, and changing the caller's list afterwards has no effect. The copy is what makes the range check dependable, because a list held by reference could gain an unchecked code later.

`ProcessHttpResponseAsync` needs no change of its own, because it wraps the result of `ProcessHttpResponse` and so follows the same set. The comment that only a 204 counts does become false and has to be rewritten. I also describe the rule in the class documentation, so that someone choosing between the constructors learns that 204 is always accepted. For the type names I keep the fully qualified `System.Net.HttpStatusCode` already used in the comparison, and the only new import is `System.Collections.Generic`.

Tests should first pin down the unchanged rule: with the two-parameter constructor, 204 gives success and 200 does not. With `OK` named, 200 and 204 both give success while 202 does not, and the asynchronous method should agree with the synchronous one. For the range, 200 and 299 are accepted at construction, while 199 and 300 throw. One last test should add a code to the caller's list after construction and confirm that the request still ignores it. The test responses need a `RequestMessage` set, because `ProcessHttpResponse` reads the URI from it.

@@ -1,5 +1,6 @@
 namespace NordaRel.Request
 {
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Text;
     using System.Threading.Tasks;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Sends supplemental data for a server back to Teamserver
     /// </summary>
+    /// <remarks>
+    /// A 204 (No Content) response always counts as success. Further 2xx codes count only if they
+    /// are named when the request is created.
+    /// </remarks>
     public class ServerUpdateRequest : ITeamServerRequest
     {
         /// <summary>
@@ -23,20 +28,53 @@
         private const string JSON_CONTENT_TYPE = "text/json";
 
         /// <summary>
+        /// The lowest status code that may be named as an additional success code
+        /// </summary>
+        private const int MIN_SUCCESS_CODE = 200;
+
+        /// <summary>
+        /// The highest status code that may be named as an additional success code
+        /// </summary>
+        private const int MAX_SUCCESS_CODE = 299;
+
+        /// <summary>
         /// The data being sent to the server
         /// </summary>
         private readonly ServerSupplementalData _supplementalData;
+
+        /// <summary>
+        /// The status codes that count as a successful update, always including 204
+        /// </summary>
+        private readonly HashSet<System.Net.HttpStatusCode> _successCodes;
 
         /// <summary>
         /// Main constructor
         /// </summary>
         /// <param name="server"><see cref="ITeamServerRequest.ITeamServerRequest(IRequestServerInfo, IRequestApplicationInfo)"/></param>
         public ServerUpdateRequest(IRequestServerInfo server, ServerSupplementalData supplementalData)
+            : this(server, supplementalData, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for updates that may be confirmed with other codes than 204
+        /// </summary>
+        /// <param name="server"><see cref="ITeamServerRequest.ITeamServerRequest(IRequestServerInfo, IRequestApplicationInfo)"/></param>
+        /// <param name="supplementalData">The data to send</param>
+        /// <param name="additionalSuccessCodes">2xx codes that count as success besides 204, or null for none</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if a code is not a 2xx code</exception>
+        public ServerUpdateRequest(
+            IRequestServerInfo server,
+            ServerSupplementalData supplementalData,
+            IEnumerable<System.Net.HttpStatusCode> additionalSuccessCodes)
             : base(server, null)
         {
             // Serialized only when the body is requested, so changes to the object before then are
             // included.
             _supplementalData = supplementalData;
+
+            // Copied right away, so later changes to the caller's collection have no effect.
+            _successCodes = BuildSuccessCodes(additionalSuccessCodes);
         }
 
         /// <summary>
@@ -92,8 +130,9 @@
         public override TeamServerResponse ProcessHttpResponse(HttpResponseMessage response)
         {
             var tsResponse = new TeamServerResponse(response.StatusCode, response.ReasonPhrase, response.RequestMessage.RequestUri);
-            // Only a 204 counts as success; any other code, even a 200, keeps the default status.
-            if (System.Net.HttpStatusCode.NoContent == response.StatusCode)
+            // Only a 204 and the codes named at construction count as success; any other code, even
+            // a 200 that was not named, keeps the default status.
+            if (_successCodes.Contains(response.StatusCode))
             {
                 tsResponse.Status = ResponseStatus.Success;
             }
@@ -108,5 +147,31 @@
         {
             return await System.Threading.Tasks.Task.FromResult<TeamServerResponse>(ProcessHttpResponse(response));
         }
+
+        /// <summary>
+        /// Combines 204 with the additional success codes
+        /// </summary>
+        /// <param name="additionalSuccessCodes">The codes to accept besides 204, or null for none</param>
+        /// <returns>All codes that count as success</returns>
+        private static HashSet<System.Net.HttpStatusCode> BuildSuccessCodes(IEnumerable<System.Net.HttpStatusCode> additionalSuccessCodes)
+        {
+            var successCodes = new HashSet<System.Net.HttpStatusCode> { System.Net.HttpStatusCode.NoContent };
+            if (additionalSuccessCodes == null)
+            {
+                return successCodes;
+            }
+
+            foreach (var code in additionalSuccessCodes)
+            {
+                if ((int)code < MIN_SUCCESS_CODE || (int)code > MAX_SUCCESS_CODE)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(additionalSuccessCodes), code, "Only 2xx status codes can count as success.");
+                }
+
+                successCodes.Add(code);
+            }
+
+            return successCodes;
+        }
     }
 }
